The test-connection operation leaves a live database session behind for most providers. It opens a real connection through the connector with the user's credentials, but it only closes anything when the provider name starts with system.data.cdata. Every other provider keeps its session open after the test, whether the test passes or fails. The same is true of the provider probe, which is created but never released. Repeated tests from the UI can therefore pile up sessions on the server. Whatever the test opens should always be released, while the success and failure messages stay as they are today.

Exec does its work in two stages. First it builds a probe connection from the ConnectionFactory only to prove the provider can be loaded. It calls Close on it and nothing more. Then it creates a SqliteConnector, sets server, database, user and password from the context, and calls con.Open(). Open really connects, because that is the whole point of a test. After that the code asks the connector for its underlying connection only inside the branch for providers whose lowercased name starts with system.data.cdata, where it runs TestConnection by reflection.

The finally block closes conn, and the comment above it says so plainly: conn is assigned only in the cdata branch, so otherwise nothing is closed. That is the bug. Take a provider such as "System.Data.SqlClient". ToLower gives "system.data.sqlclient", IndexOf of the prefix is -1, conn stays null, and the finally block does nothing. The connection that con.Open() established is never closed. The SqliteConnector goes out of scope while still holding an open session. It stays open until the runtime gets around to finalizing it, if it ever does. A cdata provider such as "System.Data.CData.Foo" gives IndexOf 0 and does get closed. So the cleanup depends on the provider name, not on whether a connection was opened.

The fix I want is to capture the opened connection for every provider, straight after Open succeeds. I do this by calling con.GetConnection() once and keeping the result. The cdata branch then reuses that same object instead of fetching it again. I store it as an IDbConnection through an as-cast. IDbConnection lives in System.Data, which is already imported, and DbConnection implements it. Even if GetConnection hands back something that is not a DbConnection for some provider, it can still be closed. If it is not an IDbConnection at all, the as-cast simply gives null and nothing is attempted. This also means a non-cdata provider never meets a hard cast that could throw InvalidCastException and turn a good connection into a reported failure.

Inside the cdata branch I keep the existing hard cast (DbConnection) on the same object. That branch behaves exactly as before. A connection that is not a DbConnection still fails there with the same RSBException wrapping, and the reflection logic, its TargetInvocationException handling and its messages stay as they are. The cdata behaviour itself does not change. The only change for cdata is where the connection object comes from, and it is the same object the connector would have returned before.

The finally block then works on the captured connection. It closes it if its State is not Closed, which keeps the existing guard, and it always disposes it. I put the Dispose in a nested finally so that an exception from Close still leads to Dispose. The Close exception itself is not swallowed, which matches how the old finally behaved for cdata providers. I do not want to start hiding errors here. For cdata providers the captured object and conn are the same instance, so there is no double close, and Dispose after Close is harmless for ADO.NET connections.

I considered putting a close call on the connector itself in the finally block. I have no evidence of such a method on DbConnectorBase, and the only members this file uses are the setters, Open and GetConnection. Working through GetConnection and the standard IDbConnection interface avoids depending on anything I would have to guess at. A using block around the connector is also out, for the same reason: I cannot assume the connector is disposable.

For the probe, the connection from CreateConnection is never opened, but the provider may still hold native or pooled resources for it. I call Dispose right after Close, inside the same try. If CreateConnection returns null, probe.Close() already throws before Dispose is reached. That lands in the existing catch with the same "Unable to load ADO.NET provider" message as today, so that path does not change.

There are a few edge cases. If con.Open() throws, GetConnection is never called, nothing is captured, and the finally block has nothing to release. That is the same as today. I do not want to call GetConnection after a failed Open, because it might create a fresh connection just to discard it. GetConnection now runs for non-cdata providers as well. If it throws, the outer catch reports it as a "Test Connection : " failure. That is the existing path for any failure inside the inner try, and I expect GetConnection to be a plain accessor once Open has succeeded.

The header comment needs a sentence saying the connection the test opens is always released. The finally comment has to be rewritten, because its claim that nothing is closed for non-cdata providers becomes false. I also explain at the capture point why it happens for every provider.

A test should use a non-cdata provider, run Exec successfully and then check that the captured connection reports ConnectionState.Closed afterwards. A second case should make the cdata TestConnection method throw and check that the RSBException still surfaces while the connection ends up closed. A third case should confirm that a failing Open still produces the same "Test Connection : " message and releases nothing.

@@ -3,6 +3,8 @@
  * can create a connection. It then opens a SqliteConnector with the caller's inputs and, for
  * providers whose name starts with system.data.cdata, also calls the connection's own
  * TestConnection method by reflection. Each failure surfaces as a BusException or an RSBException.
+ * Whatever connection the test opens is closed and disposed afterwards, for every provider, so a
+ * test never leaves a session behind on the server.
  */
 using QuadeRix;
 using System;
@@ -36,6 +38,8 @@
 		 		// gets its own message rather than a generic connect error.
 		 		DbConnection probe = new ConnectionFactory(GetProvider(context)).CreateConnection();
 		 		probe.Close();
+		 		// The probe is never opened, but the provider may still hold resources for it.
+		 		probe.Dispose();
 		 	} 
  			catch(Exception)
 		    	{
@@ -43,6 +47,9 @@
 		    	}
 		    	
 		    	DbConnection conn = null;
+		    	// The connection the connector opened, captured for every provider so it can be
+		    	// released in the finally block below.
+		    	IDbConnection opened = null;
 		    	string provider = GetProvider(context);
 
  			try
@@ -56,11 +63,17 @@
 					con.SetPassword(context.GetInput("password"));
 					con.Open();
 
+					// Capture what the connector opened for every provider, not only cdata ones,
+					// so the finally block can always release it. A connection that is not an
+					// IDbConnection is left alone rather than failing the test.
+					object raw = con.GetConnection();
+					opened = raw as IDbConnection;
+
 					// ToLower makes the prefix match case-insensitive, and IndexOf returning 0
 					// means the name starts with the prefix.
 					if (!FileUtils.IsNullOrEmpty(provider) && provider.ToLower().IndexOf("system.data.cdata") == 0)
 					{
-						conn = (DbConnection)con.GetConnection();
+						conn = (DbConnection)raw;
 						if (conn != null)
 						{
 							try
@@ -90,12 +103,20 @@
 			}
 		    	finally
 		    	{
-					// conn is assigned only in the cdata branch, so otherwise nothing is closed
-					// here; the is-check also covers null.
-					if (conn is DbConnection)
+					// opened is set for every provider once Open succeeds; for cdata providers it
+					// is the same object as conn. If Open failed there is nothing to release.
+					// Dispose runs even if Close throws.
+					if (opened != null)
 					{
-						if (conn.State != ConnectionState.Closed)
-							conn.Close();
+						try
+						{
+							if (opened.State != ConnectionState.Closed)
+								opened.Close();
+						}
+						finally
+						{
+							opened.Dispose();
+						}
 					}
 
 		    	}
